If saving the key settings fails, the exception escapes the async void save handler. That can bring the app down, and the user gets no explanation. A failed save should instead keep the dialog open, keep the user's checkbox choices, and say what went wrong.

The Save: action calls `SaveAsync`, which is `async void`. It deep-clones `_currentSettings`, copies in the three checkbox states, marks the clone as not default and awaits `Presenter.SaveSettings`. Nothing catches an exception from any of these steps. In an async void method a fault is rethrown on the UI synchronization context. That is an unhandled exception on the run loop, which usually terminates the app. A plain failure to write the settings therefore turns into a crash, and the choices the user just made are lost. The same happens if `_currentSettings` is still null and `DeepClone` throws.

I want the failure handled where it happens, in the dialog that owns the action. I could make the method return a Task and let the caller deal with it, but the only caller is an Objective-C action, so there is nowhere better to catch it. The existing `ConfigureAwait(true)` already resumes on the UI context, so the catch block can touch AppKit directly. I show an NSAlert titled with the dialog's own `Title`, with the exception message as the informative text. It is attached as a sheet when the view has a window, and run modally otherwise. `LocalizedStrings` probably has no entry for a save-failure message, so I reuse the existing title and avoid hard-coding new English prose.

Save is disabled while the save runs, so a second click cannot start a parallel save. On failure, `SetVisualState` re-enables the button according to `IsChanged`, and the checkboxes are left untouched so the user can retry. `Close()` stays outside the try block. A problem while closing the window is not a save failure and should not be reported as one. The doc comment above `SaveAsync` gets updated to describe this.

Take a user who unticks command-to-control and the presenter throws with the message "disk full". Today the exception propagates out of `SaveAsync` and the app probably goes down. With the new code a warning sheet shows the dialog title and "disk full", the dialog stays open, and Save is enabled again because `IsChanged` is still true. A successful save behaves exactly as before and closes the window. A test should force `SaveSettings` to fault and check that the window is not closed and the Save button ends up enabled.

@@ -78,19 +78,31 @@
         _initial_optToAltEnabled != UpdatedOptToAltEnabled;
 
     /// <summary>
-    /// async void because it is called from a UI action. ConfigureAwait(true) resumes on the UI
-    /// context so Close can touch the window.
+    /// async void because it is called from a UI action, so every failure is caught here instead
+    /// of escaping to the run loop. ConfigureAwait(true) resumes on the UI context so Close and
+    /// the error alert can touch the window. On failure the dialog stays open with the choices
+    /// intact.
     /// </summary>
     private async void SaveAsync()
     {
-        var settings = _currentSettings.DeepClone();
-        settings.CmdToCtrlEnabled = UpdatedCmdToCtrlEnabled;
-        settings.RightClickShortcutEnabled = UpdatedCtrlClickEnabled;
-        settings.OptionToAltEnabled = UpdatedOptToAltEnabled;
-        // Once saved, the settings are no longer default, so later loads ignore the old
-        // preference.
-        settings.IsDefault = false;
-        await Presenter.SaveSettings(settings).ConfigureAwait(true);
+        SaveButton.Enabled = false;
+        try
+        {
+            var settings = _currentSettings.DeepClone();
+            settings.CmdToCtrlEnabled = UpdatedCmdToCtrlEnabled;
+            settings.RightClickShortcutEnabled = UpdatedCtrlClickEnabled;
+            settings.OptionToAltEnabled = UpdatedOptToAltEnabled;
+            // Once saved, the settings are no longer default, so later loads ignore the old
+            // preference.
+            settings.IsDefault = false;
+            await Presenter.SaveSettings(settings).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ShowSaveError(ex);
+            SetVisualState();
+            return;
+        }
 
         Close();
     }
@@ -140,6 +152,24 @@
         View.Window.Close();
     }
 
+    private void ShowSaveError(Exception exception)
+    {
+        var alert = new NSAlert
+        {
+            AlertStyle = NSAlertStyle.Warning,
+            MessageText = Title,
+            InformativeText = exception.Message,
+        };
+        if (View.Window != null)
+        {
+            alert.BeginSheet(View.Window);
+        }
+        else
+        {
+            alert.RunModal();
+        }
+    }
+
     public new KeySettingsView View => (KeySettingsView)base.View;
 
     /// <summary>
